In the layers panel, the eye in each row is the one button that is not wired like its neighbours. It is created with an action that does nothing, and its real behaviour is attached afterwards. Which glyph stands for a shown or a hidden layer is also written out twice, the second time back to front. That makes the row harder to read and easy to break when the eye's look changes. All row buttons should be wired the same way, with the shown/hidden glyph decided in one place. What users see and what each button does must stay the same.

The row builder makes its small buttons through Icon, which takes a glyph, a tooltip and an Action, and runs that action on Click. Up, down, centre and remove fit this well. The eye does not: its action has to change the button's own Content, and a plain Action has no way to reach the button that was clicked. A local variable cannot be used inside the lambda that is part of its own initialiser either, so the eye is given an empty action and a second Click handler is attached on the next line. The comment above it exists only to explain that detour.

The second awkwardness is the glyph. At build time the choice is entry.Visible ? VisibleGlyph : HiddenGlyph. After a click it is row.Visible ? HiddenGlyph : VisibleGlyph, which is the same rule inverted, because row is read before the toggle and still describes the old state. It is correct, but a reader has to work out why the two expressions disagree, and anyone changing the rule has to change it twice in opposite directions.

The root of the first problem is Icon's signature, so I fix it there: the action becomes an Action<Button>, and the Click handler passes the button it belongs to. The eye can then hand its whole behaviour to Icon like every other button, and the empty action disappears. For the glyph I add a small private function from a visibility to its glyph, and the click handler works out the new visibility first, passes it to Show, and uses the same value for the glyph. Nothing is inverted any more except the toggle itself.

I considered leaving Icon alone and declaring the eye variable first, assigning it afterwards so that the lambda could capture it. That needs a null placeholder and swaps one oddity for another. A second overload of Icon only for the eye would spare the other four calls, but it would leave two ways to wire a button, which is exactly what I want to get rid of. The price of the single signature is that up, down, centre and remove now ignore a parameter, written as a discard. That is a small cost, and Icon is private, so no code outside the class has to follow.

Take a layer that is visible when its row is built. Today the eye starts with VisibleGlyph; on a click, row.Visible is true, Show receives false, and the inverted expression gives HiddenGlyph. With the new code the start is the same, visible becomes false, Show receives false, and the glyph function returns HiddenGlyph for false. A second click finds the layer hidden, so Show receives true and the button returns to VisibleGlyph, again as it does now.

Two details need to survive. The lookup by id stays, because the captured entry keeps the visibility from when the row was built; using it would make every second click repeat the first. The early return for a layer that is no longer found stays as well, so in that case neither Show nor the glyph change happens.

There is one assumption in the old expression worth naming. It reads row.Visible after Show has run, so it only works if Show leaves that object untouched. The comment about the captured entry suggests that layers are replaced and not modified in place, so the result is probably identical today. Fixing the new visibility before the call means the glyph no longer depends on that at all.

A test should build a panel with one visible layer, raise Click on the eye twice, and check both the view model's visibility and the button's Content after each click, then repeat it starting from a hidden layer. It should also click up, down, centre and remove once each, since their lambdas change shape, and confirm that each still reaches the same call with the same layer. The map view only uses Button and Build, and neither signature changes, so nothing there needs adjusting.

@@ -165,18 +165,18 @@
             layers.SetOpacity(entry.Id, value);
         };
 
-        // The eye is built with a no-op action because its real click handler, added below, must
-        // refer to the button itself to swap its glyph.
-        var eye = Icon(entry.Visible ? VisibleGlyph : HiddenGlyph, strings["Layer.Visible"], () => { });
-        eye.Click += (_, _) =>
+        // The eye is the one button whose action uses the button it is handed: it swaps the glyph
+        // to match the layer's new visibility.
+        var eye = Icon(EyeGlyph(entry.Visible), strings["Layer.Visible"], button =>
         {
             // The current state is looked up by id because the captured entry holds the visibility
             // from when the row was built. A layer no longer found is ignored.
             var row = layers.Find(entry.Id);
             if (row is null) return;
-            layers.Show(entry.Id, !row.Visible);
-            eye.Content = row.Visible ? HiddenGlyph : VisibleGlyph;
-        };
+            var visible = !row.Visible;
+            layers.Show(entry.Id, visible);
+            button.Content = EyeGlyph(visible);
+        });
 
         return new WrapPanel
         {
@@ -187,13 +187,19 @@
                 eye,
                 opacity,
                 figure,
-                Icon(UpGlyph, strings["Layer.Up"], () => layers.MoveUp(entry.Id)),
-                Icon(DownGlyph, strings["Layer.Down"], () => layers.MoveDown(entry.Id)),
-                Icon(CentreGlyph, strings["Layer.Centre"], () => centre(entry)),
-                Icon(RemoveGlyph, strings["Layer.Remove"], () => layers.Remove(entry.Id)),
+                Icon(UpGlyph, strings["Layer.Up"], _ => layers.MoveUp(entry.Id)),
+                Icon(DownGlyph, strings["Layer.Down"], _ => layers.MoveDown(entry.Id)),
+                Icon(CentreGlyph, strings["Layer.Centre"], _ => centre(entry)),
+                Icon(RemoveGlyph, strings["Layer.Remove"], _ => layers.Remove(entry.Id)),
             },
         };
     }
+
+    /// <summary>
+    /// The eye's glyph for a shown or a hidden layer, used when the row is built and again after
+    /// each click.
+    /// </summary>
+    private static string EyeGlyph(bool visible) => visible ? VisibleGlyph : HiddenGlyph;
 
     /// <summary>The slope legend: one swatch per breakpoint with its band's word,
     /// coloured from <see cref="SlopeTileSource.Colours"/> like the map.</summary>
@@ -237,13 +243,14 @@
 
     /// <summary>
     /// Shared by the row buttons: each gets the icon class, the glyph as content, the tooltip, and
-    /// a Click that runs the given action.
+    /// a Click that runs the given action. The action is handed the button itself, so it can change
+    /// how the button looks.
     /// </summary>
-    private static Button Icon(string glyph, string tip, Action run)
+    private static Button Icon(string glyph, string tip, Action<Button> run)
     {
         var button = new Button { Classes = { "icon" }, Content = glyph, Margin = new Avalonia.Thickness(1, 0) };
         ToolTip.SetTip(button, tip);
-        button.Click += (_, _) => run();
+        button.Click += (_, _) => run(button);
         return button;
     }
 }
